Each mailbox row's tick or cross should always describe the name the row currently shows, and today it does not. If a name is retyped while its first lookup is still running, whichever lookup finishes last wins, even if it is for the older name. Clearing a mailbox cell does nothing, so the old tick, result and address stay. Rebuilding the grid also keeps results for rows whose mailbox cells are now empty.

Wanted: a late result for an outdated name is ignored, and a cleared cell returns the row to unchecked. While a new name is being checked, the file's stored result no longer reads as verified. A rebuild starts every row unchecked.

Today, leaving an edited cell in column 1 reads the typed name and stores it on the shared credentials. It puts the progress image in the row and starts a BackgroundWorker. The worker gets a positional list: the name, the row index and a fresh credentials copy. The worker calls SearchUser and hands back a list of the row index, the found flag and the credentials. f_objBG_RunWorkerCompleted then looks the row up with MailboxGridView.Rows[iRowIndex], sets the tick or cross, and writes the flag into m_objAuthorisedMailbox under the NsfFile value. Nothing links a completion to the edit that started it, apart from the row index.

That gap causes three faults. First, two edits of the same row start two workers, and the completions arrive in whatever order the directory answers. Say a user types "jsmith", thinks better of it and types "jdoe" before the first search returns. If the "jsmith" search finishes second, the row shows its tick or cross and the dictionary holds its flag, while the cell reads "jdoe". Second, the row index is all the completion has. After fillGrid rebuilds the rows, a late completion either throws on a missing index or lands on whatever new row took that index. That row is a new one with an empty mailbox cell. Third, clearing the cell leaves Value null, so r.Cells[1].Value.ToString() throws. The catch logs it and the row keeps its old image, its Tag and its dictionary entry. A file whose mailbox was removed still counts as verified.

I want each completion to carry an identity that the UI can check against the row's current state. I see two candidates. The first is the row index plus a check that the cell still holds the same text. That fails when a user types A, then B, then A again. Two lookups for A would then both pass, and it also does nothing about rebuilt rows. The second is a per-row lookup number, and I prefer it. A dictionary keyed by the DataGridViewRow object maps each row to the number of its newest lookup, and a plain counter hands out the numbers. CellEndEdit takes the next number, stores it for the row, and passes the row object and the number as argument positions 3 and 4. The worker passes them back unchanged. The completion accepts the result only if three things hold. The row's DataGridView is still MailboxGridView, the row still has an entry in the map, and that entry equals the returned number. Once accepted, the entry is removed so the map does not grow with finished lookups.

Keying on the row object rather than the index is what makes a rebuild safe. Rows.Clear detaches the old rows, so their DataGridView becomes null and any completion for them is dropped. I avoid the row's own Tag for the number, because other parts of the program may already use row tags. The cell Tag of ExchangeMailbox is already in use. The completion now works only with r, so the two image assignments switch from MailboxGridView.Rows[iRowIndex] to r.Cells. The local iRowIndex goes away, though the worker still puts the index in position 0 so the list shape stays compatible. The comment claiming that a rebuilt grid makes the indexing throw becomes false and is replaced.

For clearing, I read the value null-safely, treating null as an empty name. If the name is empty, the row goes back to the unchecked state through a small helper. The helper removes the row's map entry, which cancels its pending lookup, blanks the Authentication cell and sets the mailbox Tag to null. It also removes the file's key from m_objAuthorisedMailbox, so a caller asking ContainsKey sees no lookup for that file, just as before any name was typed. Dictionary.Remove on a missing key is harmless, so a cell emptied before any lookup needs no special case.

I move the assignment of m_objExchUsrCredentials.SamAccountName inside the non-empty branch, at its top. Three constructors leave m_objExchUsrCredentials null. If the assignment stayed ahead of the emptiness check, clearing a cell on such a control would still throw before the reset ran. Inside the branch, a non-empty name on a control without credentials throws at the same point as today, before the progress image is set, so that path behaves as before. The only loss is that an empty edit no longer writes "" into SamAccountName. ValidateExchUser and the per-lookup copy both set their own name, so nothing probably depends on that write.

While a new name is being checked, the row's earlier flag describes a different name. If the file already has an entry, I set it to false when the lookup starts instead of removing it. Removing it would send the completion down the "first check" branch and change how the mailbox Tag is filled on repeat checks. That branch choice is existing behaviour I do not want to disturb. Setting false keeps ContainsKey true and keeps Count unchanged. The example and test code key their waiting on ContainsKey and Count, so they behave as before, and a reader in the middle of a lookup no longer sees a stale true.

fillGrid now also empties the lookup map and m_objAuthorisedMailbox. I place both clears after MailboxGridView.Rows.Clear, not before it. If a cell is in edit mode, clearing the rows can end the edit and fire CellEndEdit for a row that is about to vanish. Clearing afterwards removes any entry that event just added. Any completion for such a row is dropped anyway, because its DataGridView is null. Emptying m_objAuthorisedMailbox is a change a caller can notice. After a caller swaps the table and calls fillGrid again, earlier results are gone. That is correct, because every rebuilt row has an empty mailbox cell. At construction time both dictionaries are empty already, so the constructors behave as before.

The worker's catch branch must build the same five-element list, copying positions 3 and 4 from the argument. Otherwise a failed search would leave the row stuck on the progress image, because the completion would throw while reading position 3. I also update the header comment and the argument-order comment in CellEndEdit, so that both describe five positions and the ignore rule.

Here is the example under the present lines. The user types "jsmith" in row 0 and then "jdoe", and the "jsmith" search ends last with true. Row 0 shows the Complete image, and m_objAuthorisedMailbox holds true for the file. Under the new lines, the "jdoe" edit takes number 2 and replaces number 1 in the map. The late "jsmith" result carries 1 and is dropped, and only the "jdoe" result, carrying 2, sets the image and the flag. During the gap, the entry reads false if one existed.

Second example: row 1 was verified with true, and the user deletes the text. Today the cell holds null, ToString throws, the error is logged, and the tick, Tag and true entry all remain. With the change, the Authentication cell is null and shows nothing, because the image columns' NullValue is null. The Tag is null and the file's key is gone from m_objAuthorisedMailbox.

A test should edit one row twice and complete the worker results in reverse order, then assert that the image and the dictionary follow the second name. It should clear a verified cell and assert that the key is absent and the Authentication value is null. It should call fillGrid after a lookup and assert that the dictionary is empty and that a late completion for an old row changes nothing. The existing assertion that two files end at true and false must still pass unchanged.

Edge cases I have considered: a completion arriving after the control has started a newer lookup for a different row is unaffected, because numbers are per row and the map is keyed per row. DataGridViewRow does not override equality, so the map compares by reference, which is what I want. Rows taken through the Rows indexer are unshared, so the same row object is returned on each edit of that row.

@@ -1,8 +1,10 @@
 /*
  * Lists the selected files in a grid with one row per file, and for each row lets the user type a
  * mailbox account name in the second column. Editing that cell starts a background directory
- * lookup for the name; the row shows a progress image until the lookup finishes, then a success or
- * failure image. The result is stored in m_objAuthorisedMailbox under the row's file name, and the
+ * lookup for the name; the row shows a progress image until the newest lookup for that row
+ * finishes, then a success or failure image. A lookup overtaken by a newer edit of the row, by
+ * clearing the cell or by a grid rebuild is ignored, and clearing the cell returns the row to the
+ * unchecked state. The result is stored in m_objAuthorisedMailbox under the row's file name, and the
  * mailbox cell's Tag keeps an address or the typed text. Helper methods check a user in the
  * current domain, read a user's primary SMTP address over LDAP, and test Exchange Web Services
  * access by impersonating that address.
@@ -71,6 +73,19 @@
         /// </summary>
         bool m_bSearchUserInSubDomain;
 
+        /// <summary>
+        /// Number of the newest lookup started for each grid row. A finished lookup updates its
+        /// row only while its number is still the one stored here, so an older lookup that ends
+        /// late cannot overwrite the result for the name typed since. Cleared rows and rows
+        /// discarded by fillGrid lose their entry, which cancels their pending lookups.
+        /// </summary>
+        Dictionary<DataGridViewRow, int> m_objRowLookupNumbers = new Dictionary<DataGridViewRow, int>();
+
+        /// <summary>
+        /// Source of the lookup numbers; it only grows, so no two lookups share a number.
+        /// </summary>
+        int m_iLastLookupNumber = 0;
+
         #endregion
 
         #region Constructor..
@@ -193,6 +208,12 @@
             {
                 //We will clear the Datagridview to make entry in it later.
                 MailboxGridView.Rows.Clear();
+
+                // The rebuilt rows start with empty mailbox cells, so results and pending lookups
+                // for the old rows no longer apply. This runs after Rows.Clear, because clearing
+                // can end a cell edit and start a lookup for a row that is being discarded.
+                m_objRowLookupNumbers.Clear();
+                m_objAuthorisedMailbox.Clear();
                 foreach (DataRow dr in m_objSelNSFDataTable.Rows)
                 {
                     // Each row gets the file name and an empty mailbox cell. The Authentication
@@ -231,6 +252,21 @@
             return sbEscaped.ToString();
         }
 
+        /// <summary>
+        /// Returns a row to the unchecked state: its pending lookup is cancelled, the
+        /// Authentication cell is blank, the mailbox cell's Tag is cleared and the row's file has
+        /// no entry in m_objAuthorisedMailbox.
+        /// </summary>
+        private void ResetMailboxRow(DataGridViewRow p_Row)
+        {
+            m_objRowLookupNumbers.Remove(p_Row);
+            p_Row.Cells["Authentication"].Value = null;
+            p_Row.Cells["ExchangeMailbox"].Tag = null;
+
+            if (p_Row.Cells["NsfFile"].Value != null)
+                m_objAuthorisedMailbox.Remove(p_Row.Cells["NsfFile"].Value.ToString());
+        }
+
         #endregion
 
         #region Event Functions..
@@ -246,23 +282,35 @@
                 if (MailboxGridView.CurrentCell.ColumnIndex == 1)
                 {
                     DataGridViewRow r = MailboxGridView.Rows[MailboxGridView.CurrentCell.RowIndex];
-                    // A cleared cell holds null, so ToString throws here. The catch below logs it,
-                    // and no lookup starts.
-                    string strUserName = r.Cells[1].Value.ToString();
-                    m_objExchUsrCredentials.SamAccountName  = strUserName;
+                    // A cleared cell holds null; it is treated like an empty name.
+                    string strUserName = r.Cells[1].Value == null ? "" : r.Cells[1].Value.ToString();
 
              
                     if (!string.IsNullOrEmpty(strUserName))
                     {
+                        m_objExchUsrCredentials.SamAccountName  = strUserName;
+
                         // The progress image stays until f_objBG_RunWorkerCompleted replaces it
                         // for this row.
                         MailboxGridView.Rows[MailboxGridView.CurrentCell.RowIndex].Cells["Authentication"].Value = global::MailMigrationWizard.Properties.Resources.Processing_bar;
+
+                        // A newer number supersedes any lookup still running for this row.
+                        int iLookupNumber = ++m_iLastLookupNumber;
+                        m_objRowLookupNumbers[r] = iLookupNumber;
+
+                        // While the new name is checked, the row's earlier result no longer counts
+                        // as verified. The entry is kept, so the completion still treats this as a
+                        // repeat check.
+                        string strFileName = r.Cells["NsfFile"].Value.ToString();
+                        if (m_objAuthorisedMailbox.ContainsKey(strFileName))
+                            m_objAuthorisedMailbox[strFileName] = false;
+
                         BackgroundWorker objBG = new BackgroundWorker();
                         objBG.DoWork += new DoWorkEventHandler(f_objBG_DoWork);
                         objBG.RunWorkerCompleted += new RunWorkerCompletedEventHandler(f_objBG_RunWorkerCompleted);
                         // The arguments are positional: [0] the name, [1] the row index, [2] a
-                        // credentials copy. f_objBG_DoWork reads indexes 1 and 2, so this order
-                        // must hold.
+                        // credentials copy, [3] the row and [4] the lookup number.
+                        // f_objBG_DoWork reads indexes 1 to 4, so this order must hold.
                         List<object> objArgs = new List<object>();
                         objArgs.Add(strUserName);
                         objArgs.Add(MailboxGridView.CurrentCell.RowIndex);
@@ -270,8 +318,17 @@
                         // for different rows do not share a SamAccountName. Only the listed fields
                         // are copied, so UserSMTPAdd starts unset.
                         objArgs.Add(new ExchangeUserCredentials { SamAccountName = strUserName, ExchangeServerIP = m_objExchUsrCredentials.ExchangeServerIP, ExchangeActDirIP = m_objExchUsrCredentials.ExchangeActDirIP, UserAdmin = m_objExchUsrCredentials.UserAdmin, ExchangeVersion = m_objExchUsrCredentials.ExchangeVersion });
+                        objArgs.Add(r);
+                        objArgs.Add(iLookupNumber);
                         objBG.RunWorkerAsync(objArgs);
                     }
+                    else
+                    {
+                        // An emptied cell means no mailbox is chosen for this file, so the row goes
+                        // back to the unchecked state and any lookup still running for it is
+                        // ignored when it finishes.
+                        ResetMailboxRow(r);
+                    }
                 }
             }
             catch (Exception err)
@@ -282,26 +339,32 @@
 
         /// <summary>
         /// Runs on the UI thread after f_objBG_DoWork. The result list holds the row index, the
-        /// found flag and the credentials object, in that order.
+        /// found flag, the credentials object, the row and the lookup number, in that order.
         /// </summary>
         void f_objBG_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 List<object> objResult = e.Result as List<object>;
-                int iRowIndex = (int)objResult[0];
                 bool bAuthendicate = (bool)objResult[1];
-                // The row index was taken when the edit began. If the rows were rebuilt meanwhile,
-                // the indexing throws and is logged.
-                DataGridViewRow r = MailboxGridView.Rows[iRowIndex];
+                DataGridViewRow r = (DataGridViewRow)objResult[3];
+                int iLookupNumber = (int)objResult[4];
+
+                // The result is dropped when the row was discarded by fillGrid, was cleared, or has
+                // a newer lookup, because it then describes a name the row no longer shows.
+                int iCurrentNumber;
+                if (r.DataGridView != MailboxGridView || !m_objRowLookupNumbers.TryGetValue(r, out iCurrentNumber) || iCurrentNumber != iLookupNumber)
+                    return;
+
+                m_objRowLookupNumbers.Remove(r);
 
                 if (bAuthendicate == true)
                 {
-                    MailboxGridView.Rows[iRowIndex].Cells["Authentication"].Value = global::MailMigrationWizard.Properties.Resources.Complete;
+                    r.Cells["Authentication"].Value = global::MailMigrationWizard.Properties.Resources.Complete;
                 }
                 else
                 {
-                    MailboxGridView.Rows[iRowIndex].Cells["Authentication"].Value = global::MailMigrationWizard.Properties.Resources.cancel1;
+                    r.Cells["Authentication"].Value = global::MailMigrationWizard.Properties.Resources.cancel1;
                 }
 
                 // Entries are keyed by the file name in the NsfFile cell.
@@ -344,12 +407,12 @@
 
                 List<object> objArgs = e.Argument as List<object>;
                 int iRowIndex = (int)objArgs[1];
-                e.Result = new List<object>() { iRowIndex, bAuthendicate, objExchUsrCredentials};
+                e.Result = new List<object>() { iRowIndex, bAuthendicate, objExchUsrCredentials, objArgs[3], objArgs[4] };
             }
             catch (Exception err)
             {
                 m_objLogFile.Error(CLASS_NAME + "->f_objBG_DoWork(): ", err);
-                e.Result = new List<object>() { ((List<object>)e.Argument)[1], bAuthendicate, ((List<object>)e.Argument)[2] };
+                e.Result = new List<object>() { ((List<object>)e.Argument)[1], bAuthendicate, ((List<object>)e.Argument)[2], ((List<object>)e.Argument)[3], ((List<object>)e.Argument)[4] };
             }
         }
 
